Photos and shaded logos print badly on the Bluetooth printer. Every opaque pixel is simply black or blank depending on which side of mid-grey it falls, so a dark grey area becomes a solid block and a light grey one vanishes. Callers of the Android service should be able to ask, per image, for greys to be approximated by a pattern of dots. Transparent areas must stay blank, and the command layout must not change. Calling the image formatter as today must keep returning exactly the same bytes, since hard thresholding still suits text and line art.

The image formatter reduces each pixel to one bit. It computes a luminance from 0 to 255 and sets the dot when the pixel is more than half opaque and the luminance is below 128. For black text on white that is the right rule. For anything with shading it throws away the difference between a grey of 100 and a grey of 0, and equally between 200 and 255. A thermal dot has no intermediate level in this command, so the only way to show grey is through the density of dots.

I want error diffusion with the Floyd-Steinberg weights. When a pixel is forced to black or white, the difference between what it should have been and what it became goes to neighbours not yet visited: seven sixteenths to the right, and three, five and one sixteenths to the three pixels below. The existing loops already go top to bottom, and within a row by byte and then by bit from the left, which is the visiting order this needs. So the decision can stay where it is, with a carried amount added before the comparison with 128.

A simpler route would be to let the caller move the threshold, but that only changes which greys collapse and never shows a grey as anything but solid black or blank. A fixed ordered pattern would need no buffers, yet it tends to leave a visible grid and soft edges on small logos. Diffusion costs two integer arrays one row wide, which is little beside the decoded bitmap.

The choice has to be explicit. Dithering speckles the smooth edges of text and can change the bytes for an image with intermediate greys, so it cannot become the silent default. An optional parameter on the existing method is tempting, but a method with an extra optional parameter does not satisfy an interface member that has only the byte array. I therefore keep the one-argument method, have it ask for no dithering, and put the body in a two-argument method beside it. With dithering off, nothing is added to the luminance and no error is spread, so the comparison is the same one as now.

Take an opaque image eight pixels wide and one high, all grey 100. Under the present rule every luminance is 100, below 128, and the single data byte is 0xFF, a solid bar. With dithering, the first pixel prints and leaves an error of 100; seven sixteenths of that, 43 in integer arithmetic, raises the second to 143, which stays blank and passes on -112. The third drops to 51 and prints. Carrying on gives print, blank, print, print, blank, print, print, blank, which is 0xB6. Five dots out of eight is close to the darkness of that grey.

A light grey of 200 shows the opposite loss. Today it yields only zero bytes, however large the area is. With dithering, the first row of an eight-pixel-wide image is still blank, because the carried error levels off before it brings any pixel under 128, but the debt moves down. In the second row the first pixel comes to 168 and stays blank, and the next comes to 118 and prints. Pure black and pure white leave no error at all, so an image made only of those two gives the same bytes either way.

The edges and transparent areas need care. I give both arrays one spare slot at each end, so pixel x lives in slot x + 1 and the writes to the left and right neighbours never need a bounds test; whatever lands in a spare slot is discarded. A pixel that is not opaque enough neither prints nor spreads anything, so error that reaches a transparent region ends there and cannot produce stray dots or leak across to another shape. After each row the two arrays change places and the one for the following row is cleared.

The errors are kept in sixteenths and divided only when they are read, so the rounding happens once per pixel instead of once per neighbour. The header with the width in bytes and the height is built before any of this and is unaffected, as is the number of data bytes. The app registers this class behind IBluetoothService, so code that receives the interface probably needs a matching member there before it can ask for dithering; that still has to be checked, and until then the option belongs to the concrete service.

Tests should pin the 0xFF and 0xB6 bytes for the grey 100 row, the second-row dot for grey 200, and equal output in both modes for a black and white image. One more should place a transparent gap next to a grey area and confirm that the gap stays blank, and another should use a width that is not a multiple of eight so the padding bits are seen to remain zero.

@@ -1,7 +1,8 @@
 /*
  * Android implementation of IBluetoothService. It lists the names of already paired devices and
  * sends a byte buffer to a paired printer chosen by name, over a fresh RFCOMM connection for each
- * job. It also turns an image file into a raster-image command; that method only builds the bytes,
+ * job. It also turns an image file into a raster-image command, either with a plain black/white
+ * threshold or with dithering for photos and shaded logos; those methods only build the bytes,
  * which are then sent through PrintBytesAsync.
  */
 using Android.Bluetooth;
@@ -52,7 +53,14 @@
         /// <summary>
         /// ESC/POS raster image (GS v 0): one bit per dot, dark opaque pixels printed.
         /// </summary>
-        public byte[] FormatImageForPrinter(byte[] imageFileBytes)
+        public byte[] FormatImageForPrinter(byte[] imageFileBytes) => FormatImageForPrinter(imageFileBytes, false);
+
+        /// <summary>
+        /// Same raster image, with a choice of how greys become dots. Without dithering each pixel
+        /// is compared with mid-grey on its own, which suits text and line art. With dithering
+        /// greys turn into a pattern of dots of matching density, which suits photos.
+        /// </summary>
+        public byte[] FormatImageForPrinter(byte[] imageFileBytes, bool dither)
         {
             var bitmap = BitmapFactory.DecodeByteArray(imageFileBytes, 0, imageFileBytes.Length)
                 ?? throw new ArgumentException("Imagen no válida");
@@ -62,6 +70,10 @@
             // The width in bytes and the height in dots follow the command, each low byte first: a
             // height of 300 is written as 44, 1 (44 + 256).
             var result = new List<byte> { 0x1D, 0x76, 0x30, 0x00, (byte)widthBytes, (byte)(widthBytes >> 8), (byte)bitmap.Height, (byte)(bitmap.Height >> 8) };
+            // Brightness error carried to each pixel of this row and of the next, in sixteenths.
+            // A spare slot at each end takes what falls outside the image, so pixel x is slot x + 1.
+            var errors = new int[bitmap.Width + 2];
+            var nextErrors = new int[bitmap.Width + 2];
             for (int y = 0; y < bitmap.Height; y++)
             {
                 for (int xb = 0; xb < widthBytes; xb++)
@@ -74,15 +86,38 @@
                         // pure red gives 255 * 299 / 1000 = 76, dark enough to print, while white
                         // gives 255.
                         int luminance = (((argb >> 16) & 0xFF) * 299 + ((argb >> 8) & 0xFF) * 587 + (argb & 0xFF) * 114) / 1000;
+                        // When dithering, the error left by earlier neighbours shifts the luminance
+                        // before it is compared.
+                        int slot = xb * 8 + bit + 1;
+                        if (dither) luminance += errors[slot] / 16;
                         // A dot is printed only when the pixel is more than half opaque and darker
                         // than mid-grey, so transparent areas stay blank. The leftmost pixel of
                         // each group of eight goes in the high bit.
-                        if (((argb >> 24) & 0xFF) > 127 && luminance < 128) bits |= (byte)(0x80 >> bit);
+                        bool opaque = ((argb >> 24) & 0xFF) > 127;
+                        bool printed = opaque && luminance < 128;
+                        if (printed) bits |= (byte)(0x80 >> bit);
+                        // Transparent pixels pass nothing on, so no error crosses a blank area.
+                        if (dither && opaque) SpreadError(luminance - (printed ? 0 : 255), slot, errors, nextErrors);
                     }
                     result.Add(bits);
                 }
+                // The next row's errors become the current ones, and the old array is reused empty.
+                (errors, nextErrors) = (nextErrors, errors);
+                Array.Clear(nextErrors, 0, nextErrors.Length);
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Shares a pixel's error among its unvisited neighbours with the Floyd-Steinberg weights:
+        /// 7/16 to the right, then 3/16, 5/16 and 1/16 to the three pixels below.
+        /// </summary>
+        private static void SpreadError(int error, int slot, int[] errors, int[] nextErrors)
+        {
+            errors[slot + 1] += error * 7;
+            nextErrors[slot - 1] += error * 3;
+            nextErrors[slot] += error * 5;
+            nextErrors[slot + 1] += error;
+        }
     }
 }
